The four dialog scripts for FLEX LITE each repeat the same exception-swallowing wrapper around opening a form, so the rule that a failing dialog ends quietly is written four times and can drift. The clear script mixes choosing which PIBs to clear with sending the messages, and its read-back loop carries a needless copy of each id. Please tidy this so the quiet-failure rule lives in one place and the clear script reads in distinct steps. Script names, button captions, dialogs, messages sent and their order must all stay as they are.

I start with the four dialog entry points. Each of them opens a `try`, constructs a form, calls `ShowDialog`, and then has a `catch (Exception)` with an empty body. What differs is small: two only construct and show, `Load_FLEX_LITE_Configuration` also sets `form.Script = this`, and `Send_Bad_FLEX_LITE_Message` passes `this` to the constructor. The interesting line or two sits inside six lines of wrapper, and the wrapper is identical every time.

The cost is not the line count as such. The empty catch is a policy: a dialog that cannot be built or shown ends its script with no message. Today that policy exists as four copies, none of which says that it is deliberate. Anyone who later wants to report such failures has to find and alter all four, and missing one leaves the buttons behaving differently for no reason. One place with a comment stating the rule is easier to trust and to change.

The natural shape is a private method that takes the work as a delegate and runs it inside the single `try`. I call it `ShowDialogQuietly` and give it a `System.Action`. Each entry point then states only what is particular to it. The two plain ones become one line each, and the other two keep their comments about how the script instance reaches the dialog, since those explain a real difference between them.

I consider a helper that accepts a finished form and shows it, because the signature looks simpler. It would be wrong here. The argument would be evaluated before the helper is entered, so an exception from the constructor would escape to the caller, while the present lines catch it. Constructing inside the delegate keeps both the construction and the showing under the same catch, which is exactly the span the four blocks cover now.

A generic helper with a `new()` constraint is the other candidate. It fits the first two dialogs but not `SendBadFlexLiteMessage`, which needs an argument, and it would need a hook for setting `Script` on the configuration dialog. It would also have to name a common base type for the forms, and these lines do not tell me what that is; probably it is the Windows Forms `Form`. A plain delegate avoids that assumption, because whatever `ShowDialog` returns is simply discarded, as it is today.

Take a concrete failure. Suppose the `SendBadFlexLiteMessage` constructor throws an `InvalidOperationException`. Under the present lines the exception arises inside the `try`, the empty catch takes it, and `Send_Bad_FLEX_LITE_Message` returns normally. Under the new lines the constructor runs when `showDialog()` is invoked inside the helper, the same kind of catch takes it, and the method again returns normally. If nothing throws, the dialog opens modally and the method returns once it closes, in both forms.

The order inside the configuration dialog matters as well. `form.Script` is assigned before `form.ShowDialog()`, and the comment there says so. I keep that as a statement lambda with the same three steps in the same order. Because the lambda is written in an instance method, `this` still means the script object and not the helper, so the dialog receives the same instance. That is also why the helper can be static: it needs nothing from the script itself.

The second awkward spot is `Clear_MAC_PIBs`. It begins by creating a `Clear_MAC_PIB` request, and the guard further down, `request.AttributeIds.Count > 0`, decides whether anything is sent at all. Between those two points the request is being filled, which is a separate question from talking to the device. I want that first part to have its own name, so the script reads as: get the request, stop if it is empty, otherwise send.

So the opening part becomes `BuildClearRequest`, a private static method that returns the request, and `Clear_MAC_PIBs` follows it and begins by calling it. The filling code stays where it is in the text and is not rewritten, which keeps the risk low: the ids and their order come from the same statements as before. The `Script` attribute with its `Clear MAC PIBs` caption moves along with the public method. I must not leave it on the builder, because the button would then probably be tied to the wrong method.

Both new methods are private and carry no `Script` attribute. I infer that the host finds entry points through that attribute, so the helpers should not turn up as extra buttons; that is worth a quick look in the script menu after building. The public methods keep their names, their parameterless signatures and their attribute values, so anything that starts them by name or by caption should find them as it does now.

The third spot is the read-back loop. It declares the loop variable `PIB` and immediately copies it into `PIBValue`, of the same type, only to use the copy. Nothing modifies it, so the second name adds a line without adding meaning. Naming the loop variable `PIBValue` directly lets the rest of the body stand untouched. I leave the reused query object alone, since the comment beside it explains that it is emptied each time so that every sent query carries one id.

With two ids in the request, say A followed by B, the present loop copies A, clears the query, adds A and goes on, then does the same for B. The new loop binds A and then B to `PIBValue` directly and gives the query the same single id on each pass. With no ids, `BuildClearRequest` returns a request whose `AttributeIds.Count` is 0, the guard is false, and `SendMessage(request)` is not reached, just as now.

A test should pin the behaviour that a careless version of this would break. For the dialogs, that is a constructor that throws: the entry point has to return without an exception, and the configuration dialog has to have `Script` set by the time it is shown. For the clear script, a recording stand-in for the message channel would check that the clear request precedes the queries and that they follow the order of `AttributeIds`, one id each. Modal forms are awkward to automate, so opening each dialog once by hand is a reasonable complement.

@@ -16,53 +16,44 @@
         [System_GUI.Script(Type = ScriptType.Button, ShortName = "Enter FLEX LITE PHY Parameters")]
         public void Enter_FLEX_LITE_PHY_Parameters()
         {
-            try
-            {
-                FLEX_LITE_PHY_Parameters_Dialog form = new FLEX_LITE_PHY_Parameters_Dialog();
-                form.ShowDialog();
-            }
-            catch (Exception)
-            {
-            }
+            ShowDialogQuietly(() => new FLEX_LITE_PHY_Parameters_Dialog().ShowDialog());
         }
 
         [System_GUI.Script(Type = ScriptType.Form, ShortName = "Set Flex Lite MAC PIBs")]
         public void Set_LITE_MAC_PIBs()
         {
-            try
-            {
-                FLEX_LITE_Set_MAC_PIB_Dialog PIB_Dialog = new FLEX_LITE_Set_MAC_PIB_Dialog();
-                PIB_Dialog.ShowDialog();
-            }
-            catch (Exception)
-            {
-            }
+            ShowDialogQuietly(() => new FLEX_LITE_Set_MAC_PIB_Dialog().ShowDialog());
         }
 
         [System_GUI.Script(Type = ScriptType.Button, ShortName = "Load FLEX LITE Configuration")]
         public void Load_FLEX_LITE_Configuration()
         {
-            try
+            ShowDialogQuietly(() =>
             {
                 FLEX_LITE_Load_Config_Dialog form = new FLEX_LITE_Load_Config_Dialog();
                 // Hands this script instance to the dialog before it is shown.
                 form.Script = this;
                 form.ShowDialog();
-            }
-            catch (Exception)
-            {
-            }
+            });
         }
 
         [System_GUI.Script(Type = ScriptType.Button, ShortName = "Send bad FLEX LITE Message")]
         public void Send_Bad_FLEX_LITE_Message()
         {
+            // The dialog gets this script instance through its constructor instead of through
+            // a property.
+            ShowDialogQuietly(() => new SendBadFlexLiteMessage(this).ShowDialog());
+        }
+
+        /// <summary>
+        /// Runs the given code, which must both build a dialog and show it modally. Every exception
+        /// is swallowed, so a failure to build or show the form ends the script without any message.
+        /// </summary>
+        private static void ShowDialogQuietly(System.Action showDialog)
+        {
             try
             {
-                // The dialog gets this script instance through its constructor instead of through
-                // a property.
-                SendBadFlexLiteMessage form = new SendBadFlexLiteMessage(this);
-                form.ShowDialog();
+                showDialog();
             }
             catch (Exception)
             {
@@ -77,10 +68,10 @@
         public class Clear_PLC_LITE_MAC_PIBs : Scripts.PLC_Script
         {
             /// <summary>
-            /// Clear PLC LITE MAC PIBs
+            /// Builds the clear request, holding every MAC PIB marked as both clearable and LITE.
+            /// The request has no ids when there is no such PIB.
             /// </summary>
-            [System_GUI.Script(Type = ScriptType.Button, ShortName = "Clear MAC PIBs")]
-            public void Clear_MAC_PIBs()
+            private static PLC_Host_Message_Library.Clear_MAC_PIB BuildClearRequest()
             {
                 PLC_Host_Message_Library.Clear_MAC_PIB request = new PLC_Host_Message_Library.Clear_MAC_PIB();
 
@@ -100,6 +91,17 @@
                     }
                 }
 
+                return request;
+            }
+
+            /// <summary>
+            /// Clear PLC LITE MAC PIBs
+            /// </summary>
+            [System_GUI.Script(Type = ScriptType.Button, ShortName = "Clear MAC PIBs")]
+            public void Clear_MAC_PIBs()
+            {
+                PLC_Host_Message_Library.Clear_MAC_PIB request = BuildClearRequest();
+
                 // Only send the Clear MAC PIB request if there are CLEARABLE PIB matching the Device Type
                 if (request.AttributeIds.Count > 0)
                 {
@@ -113,9 +115,8 @@
 
                         PLC_Host_Message_Library.Request_MAC_PIB query = new PLC_Host_Message_Library.Request_MAC_PIB();
                         // Send queries according to MAC_PIB list
-                        foreach (PLC_Host_Message_Library.MAC_PIB PIB in request.AttributeIds)
+                        foreach (PLC_Host_Message_Library.MAC_PIB PIBValue in request.AttributeIds)
                         {
-                            PLC_Host_Message_Library.MAC_PIB PIBValue = PIB;
                             // One query object is reused, so it is emptied each time and every
                             // sent query carries exactly one id; the replies to these queries are
                             // not awaited here.
